In the gem-request friend list, every row starts downloading its photo as soon as it is created, even when it sits far outside the visible part of the list. A row that stays out of view is then deactivated, which cuts off any unfinished download, and nothing ever starts it again. Scrolling down can therefore show friends stuck on the placeholder picture until the list is rebuilt.

Rows should fetch their photo only once they are actually in view, and a download interrupted by hiding should start over when the row returns. Hiding rules and finished photos must stay as they are.

The row does two things that work against each other. Its Start is a coroutine that calls DataManager.WWW_LoadImage with the row's _url straight away, wherever the row is placed. Its Update watches transform.position.y, and once the row has been above 2.0 or below -2.0 for more than 0.5 seconds, it joins the popup's _itemHideSet and is deactivated with SetActiveRecursively(false).

Deactivating a game object in Unity stops the coroutines running on its behaviours, and reactivating it does not resume them. Start also runs only once in a component's life. So a download that is still going when the row is hidden is lost, and nothing in the row begins another one. The photo stays on the placeholder for as long as that row object exists, however often the player scrolls back to it.

A row created at y = -3.4 shows this. Under the present code, Start begins the download at once and Update accumulates hideTimer from the first frame. If the picture takes 0.8 seconds, the row is deactivated shortly after 0.5 seconds and the request dies unfinished. When the player later scrolls the row to y = -1.5, it is active again but still shows the placeholder. The long lists, where most rows start off screen, are where this hurts most, and they also fire the most requests at the same moment.

The natural moment to ask for the photo is when the row is in view, and the row already decides that every frame for hiding. I want the same test to drive both. With the new behaviour the row at y = -3.4 requests nothing, is hidden after the same half second, and begins its download once it has come back to y = -1.5 and stayed there for five updates. If it is hidden again before the picture arrives, it returns to waiting and tries afresh on its next visit.

The smallest alternative would be to restart the download from OnEnable. That does not fit how rows are built: PopupFreeDia creates the row with NGUITools.AddChild and only afterwards assigns _url and _user. OnEnable runs during creation, so the first request would go out without an address. It would also fire for rows that are reactivated while still outside the band. Driving it from Update avoids both problems, because the address is set by then and the position is known.

I also consider running the coroutine on some other object that is never deactivated. That would let the download survive, but it keeps fetching pictures nobody is looking at, and it has to cope with the row being destroyed before the answer comes. Holding back the hiding until the picture has arrived is no better, since it keeps off-screen rows active for as long as the network is slow, which is exactly what the hiding is there to prevent.

The row needs to remember where its photo stands, and a single boolean is not enough. Waiting means nothing is running and a request is still owed; loading means a coroutine is in flight; done means the enumerator has run to its end. Only the waiting state may start a download, so a row that stays in view for minutes still has one request at most. The state becomes loading before StartCoroutine is called, because a coroutine runs up to its first yield immediately and could in principle finish right there; setting it afterwards would overwrite the finished state.

The short wait before requesting exists because of layout. Freshly added children probably all sit at the grid's origin until the grid arranges them, and during that moment every one of them looks as if it were in view. Without a wait, the first Update would start all the downloads again and nothing would be gained. The same wait also skips rows that merely fly past during a quick flick.

I count that wait in updates, not in seconds. Building a long list can cause a slow frame, and one large Time.deltaTime could use up a time-based delay in a single step, before the grid has had its chance. A count of five consecutive updates in view cannot be satisfied by one slow frame. It also keeps advancing if the time scale is ever zero, whereas today's photo loading does not depend on Update time at all. The count goes back to zero whenever the row is out of view or disabled, so it always means five updates in one stretch.

OnDisable is the right place to turn an interrupted download back into a waiting one, since it is called when the row is deactivated, whoever does it. Deactivation stops the coroutine anyway, but disabling only the component does not, and then a second download could start next to the first. So the coroutine is started by name and explicitly stopped by name there. A row whose photo is done is left alone, which means it keeps its picture and never asks twice.

A finished download that yields null still counts as done. The current rule is that null keeps the placeholder after one attempt, and some friends probably have no picture at all, so retrying on each pass through the view would add pointless traffic. Only an attempt that never got its answer is repeated. A repeated attempt begins from the start; I do not try to continue a partial transfer.

The two hiding branches, one for above and one for below, do identical work, and adding the photo bookkeeping to both would invite them to drift apart. One in-view check can serve the hiding and the loading. Its limits have to match exactly: today the comparisons are strict, so a row at precisely 2.0 or -2.0 is not counted towards hiding. The shared check therefore includes both ends, and 2.01 is out of view as it is now. The half-second delay and the use of _itemHideSet do not change.

There is a visible trade-off. A row in view from the beginning, say at y = 0.4, asks for its photo a few frames later than it does now, and a row further down shows the placeholder for a moment on its first appearance instead of perhaps having its picture ready. The band of 2 units either way is probably taller than the screen, which would give rows a small head start before they are seen. I think that is a fair price for pictures that reliably turn up. PopupFreeDia needs no change, because it sets the same fields in the same way and the row picks them up later.

A test should pin down the sequence with a controllable image source. A row held at y = 3 must issue no request and must still be hidden after more than half a second. A row at y = 0 must issue exactly one request, on the fifth update in view, and none after it finishes, including when the answer is null. A row deactivated in mid-download and brought back into view must issue a second request and end up showing the picture, while one deactivated after completion must not ask again. Rows at exactly 2.0 and -2.0 should count as in view. How the popup reactivates hidden rows still has to be checked by scrolling a long list by hand.

@@ -1,5 +1,6 @@
 /*
- * Friend row in a gem-request list. It downloads the friend's photo, deactivates itself after
+ * Friend row in a gem-request list. It downloads the friend's photo once the row is in view, starts
+ * an interrupted download over when the row comes back, deactivates itself after
  * lingering outside the visible band, and lets the player request a gem. The button opens a popup
  * whose yes action calls PopupRequestClover by name, which sends the request command. The reply
  * closes the popup, records a time for this member, may send an app-link message, and dims the
@@ -20,6 +21,22 @@
 	public UIButtonPoko	 _button;
 	Texture _photoTexture;
 
+	// World units above or below the centre up to which the row counts as in view.
+	const float VIEW_LIMIT = 2.0f;
+	// Updates in a row the row must be in view before its photo is requested. This gives the list
+	// time to place new rows and skips rows that only fly past. Counted in updates, not seconds,
+	// so that one slow frame cannot use up the whole wait.
+	const int PHOTO_VIEW_FRAMES = 5;
+
+	enum PhotoState
+	{
+		eWaiting,	// not requested yet, or cut off before it finished
+		eLoading,	// LoadPhoto is running
+		eDone,		// LoadPhoto ran to its end, with or without a picture
+	}
+	PhotoState _photoState = PhotoState.eWaiting;
+	int _viewFrames;
+
 	public UISprite _btnBackground;
 	// Use this for initialization
 	void Awake ()
@@ -34,8 +51,9 @@
 	/// <summary>
 	/// Steps the image enumerator by hand so each yielded value passes through; its final Current
 	/// is taken as the texture, and null keeps the placeholder.
-	/// </summary>
-	IEnumerator Start () {
+	/// Started by name from RequestPhotoInView so that OnDisable can stop it by name.
+	/// </summary>
+	IEnumerator LoadPhoto () {
 
 		IEnumerator e = DataManager.WWW_LoadImage(_url);
 		while (e.MoveNext()) {
@@ -48,17 +66,50 @@
 			_photo.mainTexture = _photoTexture as Texture2D;
 			_photo.color = Color.white;
 		}
+
+		// A null result is final too; only an interrupted download is repeated.
+		_photoState = PhotoState.eDone;
 	}
 
 	float hideTimer;
+
+	/// <summary>
+	/// True while the row is no more than VIEW_LIMIT above or below the centre.
+	/// </summary>
+	bool IsInView()
+	{
+		float y = transform.position.y;
+		return y <= VIEW_LIMIT && y >= -VIEW_LIMIT;
+	}
+
+	/// <summary>
+	/// Called on every update in view. Starts the photo download after PHOTO_VIEW_FRAMES updates
+	/// in a row, unless it is already running or done.
+	/// </summary>
+	void RequestPhotoInView()
+	{
+		if (_photoState != PhotoState.eWaiting)
+		{
+			return;
+		}
+
+		_viewFrames++;
+		if (_viewFrames >= PHOTO_VIEW_FRAMES)
+		{
+			// Set first: the coroutine runs up to its first yield inside StartCoroutine.
+			_photoState = PhotoState.eLoading;
+			StartCoroutine("LoadPhoto");
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// A row more than 2 units above or below for over 0.5 s is added to the popup's hide set
+		// A row out of view for over 0.5 s is added to the popup's hide set
 		// and deactivated; Add returning false means it was already hidden.
-		if( transform.position.y > 2.0f)
-		{
+		if( IsInView() == false )
+		{
+			_viewFrames = 0;
 			hideTimer += Time.deltaTime;
 			if (hideTimer > 0.5f)
 			{
@@ -68,21 +119,11 @@
 				}
 			}
 		}
-		else if( transform.position.y < -2.0f)
-		{
-			hideTimer += Time.deltaTime;
-			if (hideTimer > 0.5f)
-			{
-				if( PopupFreeDia.instance._itemHideSet.Add(gameObject) )
-				{
-					gameObject.SetActiveRecursively(false);
-				}
-			}
-		}
 		else
 		{
 			// Coming back inside the band restarts the 0.5 s count.
 			hideTimer = 0.0f;
+			RequestPhotoInView();
 		}
 	}
 
@@ -93,6 +134,20 @@
 	{
 		if (_photoTexture != null) {
 			Destroy(_photoTexture);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the row stops a running download for good, so an unfinished one goes back to
+	/// waiting and starts over the next time the row is in view. A finished one is kept.
+	/// </summary>
+	void OnDisable()
+	{
+		_viewFrames = 0;
+		if (_photoState == PhotoState.eLoading)
+		{
+			StopCoroutine("LoadPhoto");
+			_photoState = PhotoState.eWaiting;
 		}
 	}
 
